When fetching tasks succeeds but writing the local copy fails, loading throws the fresh tasks away. It returns the older local list instead, or fails with "Local File not Found" if there is none. The local copy exists to cover failed fetches, so trouble writing it should be logged and the fetched tasks still returned.

The two load methods should also agree when fetching does fail. Today LoadTasks(true) falls back without logging anything, and it can return duplicates from the local file although it skips them in fetched data. It should log the error as LoadTasks() does and skip duplicates from either source.

The local copy has one purpose: to give the scheduler something to run when the configuration nodes can't be fetched or read. The present code lets it do more than that. In both load methods the call to StoreToLocalFile sits inside the same try block as the fetch, so an exception while writing the copy lands in the same catch as an exception while fetching. The catch can't tell them apart and treats both as a failed load.

The result is backwards. By the time StoreToLocalFile runs, every node has been deserialized and result holds the complete, current list. If the write then fails, perhaps because the folder is read-only or the file is locked, the catch overwrites result with whatever LoadFromLocalFile returns. A comment in LoadTasks() even describes this: the freshly fetched list is replaced by the older local copy.

Take a concrete case. The local file holds task A from an earlier run, the fetch now yields A and B, and the write throws. Under the present lines LoadTasks() logs that tasks will be loaded from the local file and returns only A, so B silently doesn't get scheduled. Under the new lines it logs that storing failed and returns A and B.

The case with no local file is worse. On a first run in a folder that can't be written, the fetch succeeds, the write throws, File.Exists(localFile) is false, and the caller gets an ApplicationException saying "WSTaskServiceProvider - Local File not Found". The tasks were in memory all along. After the change the caller gets the tasks, and the exception is left for the situation it describes: nothing could be fetched and there is nothing to fall back on.

The second problem is that LoadTasks(bool) carries its own copy of the whole sequence, and the copies have drifted. LoadTasks() writes an error with the message, inner exception and stack trace before falling back. The overrideTasks path writes nothing, so an operator has no sign that the scheduler is running on old data. Its summary comment admits as much, but I see no reason in the code for the difference.

The drift also affects results. With overrideTasks true, fetched tasks are added only if result doesn't already contain them. The fallback skips that check and returns the file's list as it stands. Since LoadTasks() concatenates everything and stores to the same localFile, that file can well contain duplicates.

For example, suppose one node holds A and B and another holds B and C. LoadTasks() returns A, B, B, C and stores that list. If the next fetch fails and LoadTasks(true) is called, the present lines return A, B, B, C, while the same call with a working fetch would return A, B, C. Under the new lines it returns A, B, C either way, because tasks from the file pass through the same filter as tasks from the nodes.

I could wrap the store call in a small try of its own in each method and leave the rest alone. That fixes the first problem, but it means writing the same handler twice, and the duplicated sequence is how the logging and the filtering came apart in the first place. So I prefer one private method, LoadWithFallback, taking a flag that says whether to skip duplicates. LoadTasks() passes false and the overrideTasks path passes true. The public signatures stay as they are, and LoadTasks(false) still goes through LoadTasks(), so a derived class that overrides the parameterless method keeps seeing that call.

Another option is to swallow errors inside StoreToLocalFile itself. I'd rather keep that method honest about failing and let the load decide that the failure isn't fatal, since that judgement belongs to loading. The load is also the place where it is obvious that result is complete and safe to return. The store therefore moves after the fetch's try and catch, into its own try, and its handler only logs. The message says that storing failed and that the fetched tasks are kept, so it can't be mistaken for the fallback message.

With the store outside, the fallback branch has to return at once rather than assign to result and carry on. Otherwise a list just read from the local file would be written straight back to it. That would be pointless in the plain case, and in the overrideTasks case it would replace the stored list with a filtered one after a failed fetch. Returning directly from the catch keeps the rule simple: only a successful fetch rewrites the copy.

The adding of tasks becomes a small static helper, AddTasks, used for each node and for the file. It has to preserve how null and empty are told apart. A null list leaves the accumulated result untouched, so when no node yields a list the result is still null; an empty list creates an empty result, as now. With skipDuplicates false every task is appended in order, which matches AddRange. For the file the helper starts from null, so a null from LoadFromLocalFile stays null and an empty list stays empty.

Some things I deliberately leave alone. A fetch that yields nothing still passes null to StoreToLocalFile, as it does today; whether an empty answer should overwrite a good copy is a separate question. One unreadable node still fails the whole fetch and triggers the fallback, because a partial list could drop tasks without anyone noticing. After a failed store the old copy is probably still in place, so a later failed fetch will serve older data; the new log entry is the warning for that.

Duplicate detection keeps relying on List.Contains, and so on Task's own equality. If Task turns out to compare by reference, the filter has no effect on deserialized tasks from either source, which is worth checking but isn't made worse here. Several comments need mending too: the opening one says that a storing failure falls back to the file, the overload's summary says that no error is logged, and the note in LoadFromLocalFile speaks of both callers when there will be only one.

Tests should pin down the store failure first: with a fetch that succeeds and a local path that can't be written, both load methods return the fetched tasks, once with an older local file present and once with none. Then comes the failed fetch: with a local file holding A, B, B, C, LoadTasks() returns all four and LoadTasks(true) returns three, and the file is left unchanged by either call. With no local file both should still throw the ApplicationException carrying the original error as its inner exception. A disabled provider should still return null from both, and a fetch that gives no nodes should still return null.

@@ -2,8 +2,9 @@
  * Task provider that builds the scheduler's task list from XML configuration nodes fetched by
  * provider name, and keeps a local XML copy of the last list fetched. Initialize must run first:
  * it sets the enabled flag and resolves the local file path. Both load methods fall back on that
- * file whenever fetching, deserializing or storing fails. A successful load rewrites the local
- * copy through a temporary file; saving tasks is not supported.
+ * file when fetching or deserializing fails. A successful load rewrites the local copy through a
+ * temporary file; if that fails, the error is logged and the fetched tasks are still returned.
+ * Saving tasks is not supported.
  */
 using Velderen.Communications.Directory;
 using Velderen.Common.Logging;
@@ -77,6 +78,15 @@
         /// </summary>
         public override List<Task> LoadTasks()
         {
+            return LoadWithFallback(false);
+        }
+
+        /// <summary>
+        /// Shared by both load methods. The local file is read only when the tasks cannot be
+        /// fetched, and rewritten only when they can.
+        /// </summary>
+        private List<Task> LoadWithFallback(bool skipDuplicates)
+        {
             if (!Enabled)
             {
                 Logger.WriteWarning("WSTaskServiceProvider provider disabled!");
@@ -95,26 +105,18 @@
                         Logger.Write(node.OuterXml);
                         XmlSerializer xmlsrl = new XmlSerializer(typeof(List<Task>));
                         List<Task> listTask = xmlsrl.Deserialize(new XmlNodeReader(node)) as List<Task>;
-                        if (listTask != null)
-                        {
-                            if (result == null)
-                                result = new List<Task>();
-                            result.AddRange(listTask);
-                        }
+                        result = AddTasks(result, listTask, skipDuplicates);
                     }
                 }
-                // Reached only after every node has deserialized. If this store fails, the catch
-                // below replaces the freshly fetched list with the older local copy.
-                StoreToLocalFile(result);
             }
             catch (Exception ex)
             {
-                // Any failure falls back to the local copy. With no local file, the original error
-                // is wrapped in an ApplicationException and thrown.
+                // A failed fetch falls back to the local copy. With no local file, the original
+                // error is wrapped in an ApplicationException and thrown.
                 Logger.WriteError("Exception loading tasks: {0}\n{1}\n{2}\n. Tasks will be loaded from local file", ex.Message, ex.InnerException, ex.StackTrace);
                 if (File.Exists(localFile))
                 {
-                    result = LoadFromLocalFile();
+                    return AddTasks(null, LoadFromLocalFile(), skipDuplicates);
                 }
                 else
                 {
@@ -122,61 +124,48 @@
                 }
             }
 
+            // Reached only after every node has deserialized, so the list is complete and is
+            // returned even when the local copy cannot be written.
+            try
+            {
+                StoreToLocalFile(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Exception storing tasks to local file: {0}\n{1}\n{2}\n. Fetched tasks are kept", ex.Message, ex.InnerException, ex.StackTrace);
+            }
+
             return result;
         }
 
         /// <summary>
         /// With overrideTasks false this simply calls the other overload. When true, tasks already
-        /// collected are skipped using Task's own equality, and a failure falls back to the local
-        /// file without writing an error log.
+        /// collected are skipped using Task's own equality, whether they were fetched or read from
+        /// the local file.
         /// </summary>
         public override List<Task> LoadTasks(bool overrideTasks)
         {
             if (!overrideTasks)
                 return LoadTasks();
 
-            if (!Enabled)
-            {
-                Logger.WriteWarning("WSTaskServiceProvider provider disabled!");
-                return null;
-            }
-
-            List<Task> result = null;
-
-            try
-            {
-                XmlNode[] configNodes = Velderen.Communications.Directory.Directory.GetAllConfigurations(Name);
-                if (configNodes != null)
-                {
-                    foreach (XmlNode node in configNodes)
-                    {
-                        Logger.Write(node.OuterXml);
-                        XmlSerializer xmlsrl = new XmlSerializer(typeof(List<Task>));
-                        List<Task> listTask = xmlsrl.Deserialize(new XmlNodeReader(node)) as List<Task>;
-                        if (listTask != null)
-                        {
-                            if (result == null)
-                                result = new List<Task>();
-                            foreach (var task in listTask)
-                            {
-                                if (!result.Contains(task))
-                                    result.Add(task);
-                            }
-                        }
-                    }
-                }
-                StoreToLocalFile(result);
-            }
-            catch (Exception ex)
-            {
-                if (File.Exists(localFile))
-                {
-                    result = LoadFromLocalFile();
-                }
-                else
-                {
-                    throw new ApplicationException("WSTaskServiceProvider - Local File not Found", ex);
-                }
+            return LoadWithFallback(true);
+        }
+
+        /// <summary>
+        /// Appends tasks to result in order, creating result when needed. A null tasks list leaves
+        /// result as it is, so null still means that no list was found.
+        /// </summary>
+        private static List<Task> AddTasks(List<Task> result, List<Task> tasks, bool skipDuplicates)
+        {
+            if (tasks == null)
+                return result;
+
+            if (result == null)
+                result = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (!skipDuplicates || !result.Contains(task))
+                    result.Add(task);
             }
             return result;
         }
@@ -209,7 +198,7 @@
 
             string s = string.Empty;
 
-            // A missing file would throw here, so both callers check File.Exists before calling.
+            // A missing file would throw here, so the caller checks File.Exists before calling.
             using (StreamReader reader = new StreamReader(localFile))
             {
                 s = reader.ReadToEnd();
